The spending route tests build every request by hand. Each one repeats the full "/api/depense/…?anneeFiscale=…&ministereId=…" path and the two fiscal years as string literals, and each status check repeats the same fetch-then-compare pair. This makes a typo in a query string easy to miss and a change of year tedious to make. The coverage is also uneven: the alinea route is checked for anonymous callers, but the section route, which is restricted the same way, is not. I want the tests shorter and uniform, with the same checks as today, plus the missing anonymous check on the section route.

Every test in this class talks to the same six routes under "/api/depense", and every one spells out the whole URL as a literal. The global test uses "/api/depense/global?anneeFiscale=2024-2025" and "…=1999-2000". The ministere test uses "/api/depense/ministere?anneeFiscale=2023-2024&ministereId=M01". The alinea and section tests each write the route two or three times with only the ministry changing. The fiscal years "2024-2025" and "2023-2024" appear in almost every literal. They are the two years the fixture seeds, so they are really facts about the fixture rather than about any single test.

The status checks have the same shape each time. A `var none` or `var other` or `var anonymous` holds the response from `GetAsync`, and a separate `Assert.Equal(HttpStatusCode.X, …StatusCode)` follows. The response object is never used for anything else. In the alinea test the two requests come first and their two assertions after, so the reader has to pair them up by name.

I want one small static helper that builds the path from the route segment, the fiscal year and an optional ministry id. It should add the `&ministereId=` part only when an id is given. The global, article and periode routes take no ministry, while ministere, ministere/alinea and ministere/section do, so an optional third parameter covers all six without overloads. Two private constants will name the seeded years, `AnneeCourante` for "2024-2025" and `AnneePrecedente` for "2023-2024". The "1999-2000" year in the global test stays a literal, because its whole point is that the fixture has nothing there. A second helper, `AssertStatusAsync`, takes a client, a URL and the expected status, and does the fetch and the comparison in one line.

I considered turning the forbidden and unauthorized checks into a `[Theory]` with inline data across routes. The route pairs need a user created per ministry through `ClientForNewUserAsync`, though, and mixing that setup into data rows would make the tests harder to read than they are now. The helper keeps each `[Fact]` reading as a short story of one route, which fits the class as it stands.

The one real gap is in the section test. The alinea test checks that an anonymous client gets `Unauthorized`, but the section test only checks that a Fonctionnaire of M02 asking for M01 gets `Forbidden`. The test names present both routes as "for the caller's own ministry only", so the section route probably sits behind the same authorization. Once the status check is one line, adding `await AssertStatusAsync(_api.CreateClient(), Url("ministere/section", AnneePrecedente, "M02"), HttpStatusCode.Unauthorized)` costs nothing and closes the asymmetry. I ask for M02 in that anonymous request on purpose, so the only thing that differs from the successful request is the missing identity.

Take the ministere test as an example. `Url("ministere", AnneePrecedente, "M01")` yields "/api/depense/ministere?anneeFiscale=2023-2024&ministereId=M01", which is exactly the literal it replaces. `Url("global", "1999-2000")` yields "/api/depense/global?anneeFiscale=1999-2000", again the same as today. The helper concatenates the ministry part onto the base query only when `ministereId` is not null, so no stray "&ministereId=" reaches the routes that do not take one.

Nothing else changes. All expected tuples, the `Forbidden` and `Unauthorized` codes, the `NotFound` for the empty year, and the clients used stay exactly as they are. The only ordering difference is in the alinea test. Today both requests are sent before either status is compared; afterwards each request is compared as soon as it returns. The requests have no side effects on each other, since they are plain GETs, so the outcome is identical. A failure now points straight at the offending request.

`HttpClient` appears by name for the first time, as a helper parameter. The file already uses `Task` and `List` without importing their namespaces, so the test project clearly relies on implicit usings, which bring in `System.Net.Http`. `_api.CreateClient()` and `ClientForNewUserAsync` both probably return an `HttpClient`, since the existing code calls `GetAsync` and `GetFromJsonAsync` on their results. No new import is needed.

The test names, the `[Collection("api")]` attribute and the fixture constructor remain untouched, so collection sharing with other test classes keeps working. The only behavioural addition is the new anonymous assertion on the section route, which pins down that an unauthenticated caller is turned away there just as on the alinea route.

@@ -16,22 +16,33 @@
 
         public DepenseTests(ApiFixture api) => _api = api;
 
+        private const string AnneeCourante = "2024-2025";
+        private const string AnneePrecedente = "2023-2024";
+
+        private static string Url(string route, string anneeFiscale, string? ministereId = null)
+        {
+            var url = $"/api/depense/{route}?anneeFiscale={anneeFiscale}";
+            return ministereId is null ? url : $"{url}&ministereId={ministereId}";
+        }
+
+        private static async Task AssertStatusAsync(HttpClient client, string url, HttpStatusCode expected) =>
+            Assert.Equal(expected, (await client.GetAsync(url)).StatusCode);
+
         [Fact]
         public async Task GlobalSumsTheYearAndAYearWithNoSpendingIsNotFound()
         {
             var client = _api.CreateClient();
-            var global = await client.GetFromJsonAsync<DepenseGlobalAnneeFiscaleDto>("/api/depense/global?anneeFiscale=2024-2025");
+            var global = await client.GetFromJsonAsync<DepenseGlobalAnneeFiscaleDto>(Url("global", AnneeCourante));
             Assert.Equal((2, 430m, 295m, 171m),
                 (global!.NombreMinistere, global.TotalMontantAlloue, global.TotalMontantEngage, global.TotalMontantDepense));
-            var none = await client.GetAsync("/api/depense/global?anneeFiscale=1999-2000");
-            Assert.Equal(HttpStatusCode.NotFound, none.StatusCode);
+            await AssertStatusAsync(client, Url("global", "1999-2000"), HttpStatusCode.NotFound);
         }
 
         [Fact]
         public async Task MinistereGivesItsArticlesInOrder()
         {
             var articles = await _api.CreateClient().GetFromJsonAsync<List<DepenseMinistereParArticleDto>>(
-                "/api/depense/ministere?anneeFiscale=2023-2024&ministereId=M01");
+                Url("ministere", AnneePrecedente, "M01"));
             Assert.Equal([("1", "Personnel", 100m, 60m), ("2", "Biens et services", 50m, 30m)],
                 articles!.Select(a => (a.ArticleId, a.ArticleDesignation, a.MontantAlloue, a.MontantDepense)));
         }
@@ -39,7 +50,7 @@
         [Fact]
         public async Task ArticleSumsAllMinistries()
         {
-            var articles = await _api.CreateClient().GetFromJsonAsync<List<DepenseParArticleDto>>("/api/depense/article?anneeFiscale=2024-2025");
+            var articles = await _api.CreateClient().GetFromJsonAsync<List<DepenseParArticleDto>>(Url("article", AnneeCourante));
             Assert.Equal([("1", 130m, 95m, 71m), ("2", 300m, 200m, 100m)],
                 articles!.Select(a => (a.ArticleId, a.MontantAlloue, a.MontantEngage, a.MontantDepense)));
         }
@@ -47,7 +58,7 @@
         [Fact]
         public async Task PeriodeGivesOneEntryPerAllocationPeriod()
         {
-            var periodes = await _api.CreateClient().GetFromJsonAsync<List<DepenseParPeriodeAllocartionDto>>("/api/depense/periode?anneeFiscale=2024-2025");
+            var periodes = await _api.CreateClient().GetFromJsonAsync<List<DepenseParPeriodeAllocartionDto>>(Url("periode", AnneeCourante));
             Assert.Equal([(PeriodeFiscale.Octobre, 130m), (PeriodeFiscale.Decembre, 300m)],
                 periodes!.Select(p => (p.Mois, p.MontantAlloue)));
         }
@@ -57,14 +68,12 @@
         {
             var client = await _api.ClientForNewUserAsync("Fonctionnaire", ministereId: "M01");
             var alineas = await client.GetFromJsonAsync<List<DepenseMinistereParAlineaDto>>(
-                "/api/depense/ministere/alinea?anneeFiscale=2024-2025&ministereId=M01");
+                Url("ministere/alinea", AnneeCourante, "M01"));
             Assert.Equal([(111, "Salaires de base", 130m, 95m, 71m)],
                 alineas!.Select(a => (a.AlineaId, a.AlineaDesignation, a.MontantAlloue, a.MontantEngage, a.MontantDepense)));
 
-            var other = await client.GetAsync("/api/depense/ministere/alinea?anneeFiscale=2024-2025&ministereId=M02");
-            var anonymous = await _api.CreateClient().GetAsync("/api/depense/ministere/alinea?anneeFiscale=2024-2025&ministereId=M01");
-            Assert.Equal(HttpStatusCode.Forbidden, other.StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+            await AssertStatusAsync(client, Url("ministere/alinea", AnneeCourante, "M02"), HttpStatusCode.Forbidden);
+            await AssertStatusAsync(_api.CreateClient(), Url("ministere/alinea", AnneeCourante, "M01"), HttpStatusCode.Unauthorized);
         }
 
         [Fact]
@@ -72,11 +81,11 @@
         {
             var client = await _api.ClientForNewUserAsync("Fonctionnaire", ministereId: "M02");
             var sections = await client.GetFromJsonAsync<List<DepenseMinistereParSectionDto>>(
-                "/api/depense/ministere/section?anneeFiscale=2023-2024&ministereId=M02");
+                Url("ministere/section", AnneePrecedente, "M02"));
             Assert.Equal([("0201001", "Section B", 200m)], sections!.Select(s => (s.SectionId, s.SectionDesignation, s.MontantAlloue)));
 
-            var other = await client.GetAsync("/api/depense/ministere/section?anneeFiscale=2023-2024&ministereId=M01");
-            Assert.Equal(HttpStatusCode.Forbidden, other.StatusCode);
+            await AssertStatusAsync(client, Url("ministere/section", AnneePrecedente, "M01"), HttpStatusCode.Forbidden);
+            await AssertStatusAsync(_api.CreateClient(), Url("ministere/section", AnneePrecedente, "M02"), HttpStatusCode.Unauthorized);
         }
     }
 }
